The event statistic report cannot be produced when no records were processed but events were still counted. With a total of zero, the first entry in any of the three statistics ends the report with a DivideByZeroException, and the frequencies are lost just when a failed run most needs explaining. The report should be completed in that case for errors, warnings and information alike: every event name and its frequency is listed, and the percentage cell is left blank because there is no share to state. Reports with a non-zero total must come out exactly as they do today.

The statistic report writes three sections, for errors, warnings and information. Each section loops over a dictionary of event names and frequencies and prints a table row per entry. The last cell of the row is the frequency cast to decimal, divided by totalNumberOfRecords and formatted with P2. Nothing checks the total first, and the comment above the first loop admits that a zero total with any entry throws DivideByZeroException.

The cause is the decimal division itself. Decimal has no infinity or NaN, so a zero divisor always throws, even when the frequency is zero as well. Empty statistics get through with a zero total, because then no row is evaluated. The failure therefore needs two things together: no counted records, and at least one counted event. That probably happens when a run reports a problem before its first record is counted, though how the total is maintained still has to be checked on the session side. StandardizeSession does call this method to write its report, so the exception would surface there.

An example shows the cost. Take a total of 0 and an error statistic with one entry, "Missing value" with frequency 2. Under the present lines the Errors heading row is written, then the division throws. The warning and information sections are never reached, nor are the closing table and html tags. Under the new lines the row becomes "Missing value", 2 and a blank cell, the other two sections follow, and the table is closed normally.

I have to choose what the percentage cell says when there is nothing to divide by. Printing 0.00 % would be wrong, since it claims the event is negligible when in fact the share is undefined. Leaving out the row would hide the one figure that is still known, the frequency. The section heading rows already use a non-breaking space for cells that have no value, so I use the same content here. The table keeps its three columns and the report gains no new wording.

The same division stands in all three loops, so guarding only the errors loop would just move the exception to the warnings or the information section. Repeating the condition three times would work, but it leaves three copies that have to agree. I prefer one private method that writes the rows for a given statistic and holds the decision about the zero total in one place. Each section then passes in its own dictionary, and the heading rows stay where they are.

For every other total the output must not move. With 3 events out of 200 records, the present lines print 1.50 % under the invariant culture. The new lines format the same decimal quotient with the same P2 specifier and the same culture, then put the resulting text into the same row, so the cell still reads 1.50 %. I guard against exactly zero and nothing else. A negative total makes no sense, but it does not throw today, and this task gives no reason to change what it does.

The casts to Dictionary<string, int> stay at the point where each section is written, so a caller handing over another kind of collection still gets the same failure at the same stage. The remark about the cast is still true and I keep it. The remark about the exception on a zero total becomes false and has to go, while the 3 of 200 example moves to where the percentage is now computed. The method's signature does not change, so the session needs no adjustment.

A test should pin down a zero total with one entry in each of the three statistics, checking that all three names and frequencies appear, that their percentage cells are blank and that the closing tags are present. Filling all three matters, because a test with errors alone would not notice a section left unguarded. A second test should fix the ordinary case, 3 of 200 giving 1.50 %. A third could use a zero total with empty statistics, which works today and should go on giving a table with only its heading rows.

@@ -82,30 +82,14 @@
                 sw.WriteLine("<tr><td>Description</td><td>Frequency</td><td>%</td></tr>");
                 sw.WriteLine("<tr><td><strong>Errors</strong></td><td>&nbsp;</td><td>&nbsp;</td></tr>");
                 // The statistics must be Dictionary<string,int>; any other IEnumerable fails this
-                // cast. The percentage divides by totalNumberOfRecords, so 3 of 200 prints as 1.50
-                // %. A zero total with any entry throws DivideByZeroException.
-                foreach (KeyValuePair<string, int> statistic in (Dictionary<string, int>)errorEventStatistic)
-                {
-                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "<tr><td>{0}</td><td>{1}</td><td>{2:P2}</td></tr>", statistic.Key, statistic.Value,
-                        (decimal)statistic.Value / totalNumberOfRecords));
-                }
+                // cast.
+                WriteStatisticRows(sw, (Dictionary<string, int>)errorEventStatistic, totalNumberOfRecords);
 
                 sw.WriteLine("<tr><td><strong>Warnings</strong></td><td>&nbsp;</td><td>&nbsp;</td></tr>");
-                foreach (KeyValuePair<string, int> statistic in (Dictionary<string, int>)warningEventStatistic)
-                {
-                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "<tr><td>{0}</td><td>{1}</td><td>{2:P2}</td></tr>", statistic.Key, statistic.Value,
-                        (decimal)statistic.Value / totalNumberOfRecords));
-                }
+                WriteStatisticRows(sw, (Dictionary<string, int>)warningEventStatistic, totalNumberOfRecords);
 
                 sw.WriteLine("<tr><td><strong>Information</strong></td><td>&nbsp;</td><td>&nbsp;</td></tr>");
-                foreach (KeyValuePair<string, int> statistic in (Dictionary<string, int>)infoEventStatistic)
-                {
-                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                        "<tr><td>{0}</td><td>{1}</td><td>{2:P2}</td></tr>", statistic.Key, statistic.Value,
-                        (decimal)statistic.Value / totalNumberOfRecords));
-                }
+                WriteStatisticRows(sw, (Dictionary<string, int>)infoEventStatistic, totalNumberOfRecords);
 
                 sw.WriteLine("</table>");
                 sw.WriteLine("</html>");
@@ -292,6 +276,31 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Writes one table row per event name with its frequency and its share of all records.
+        /// If no records were processed there is no share to state, so the percentage cell stays
+        /// blank while the frequency is still reported.
+        /// </summary>
+        /// <param name="sw">The writer of the html file</param>
+        /// <param name="eventStatistic">The event names with frequency</param>
+        /// <param name="totalNumberOfRecords">Total number of records processed</param>
+        private static void WriteStatisticRows(StreamWriter sw, Dictionary<string, int> eventStatistic,
+            int totalNumberOfRecords)
+        {
+            foreach (KeyValuePair<string, int> statistic in eventStatistic)
+            {
+                // Example: 3 of 200 prints as 1.50 %.
+                var percentage = totalNumberOfRecords == 0
+                    ? "&nbsp;"
+                    : string.Format(CultureInfo.InvariantCulture, "{0:P2}",
+                        (decimal)statistic.Value / totalNumberOfRecords);
+
+                sw.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", statistic.Key, statistic.Value,
+                    percentage));
+            }
         }
 
         private static void PrintEventSegment(StreamWriter sw, IList<StandardizeEvent> events)
